The example driver can swipe and pinch the camera and message the trainer, but it cannot move the camera's target. The camera tests do exactly that: they set the target's position and rotation and then check where the camera ends up. Today a line such as "target 1 0 0" is treated as a message to AnimationPlay and crashes. A bare "touch" line, meant as a frame with no fingers on the screen, also crashes. The example should accept a target's position, with optional euler angles, and allow an empty frame, so that following a target can be tried by hand.

The loop in the example reads one line at a time and splits it once on a space. If the first word is "touch", everything after it is parsed as floats and handed to `Scene.Frame`. Any other word is passed to `Scene.Send`, which looks up a method of that name on `AnimationPlay` by reflection. Nothing in the input language reaches `Scene.target`. That transform is public, and the camera tests move it directly, setting `scene.target.position` to (1, 0, 0) or its rotation to `Quaternion.Euler(0, 0, 180)` and then asserting on the camera. Someone at the console cannot reproduce those steps.

Two things get in the way. First, a "target" line falls through to `Send`. `typeof(AnimationPlay).GetMethod("target")` returns null, so the `Invoke` on it throws. Second, once the target has moved, the natural next step is a frame in which nobody touches the screen, so `swipeCamera.LateUpdate` can probably bring the camera after the target. But `words[1]` does not exist for a bare "touch" line and throws an index error. A trailing space would leave an empty string for `float.Parse`, which also throws.

I want both fixes under one branch. Its first word is either "touch" or "target", and its rest is a list of numbers. The numbers come out empty when there is no second word. They are split with `StringSplitOptions.RemoveEmptyEntries`, so stray spaces do no harm. A "target" line then goes to a new `Scene.MoveTarget` and prints the target's position and angles. A "touch" line goes to `Frame` exactly as before. `Frame` already copes with zero touches: `Chunk(4)` of an empty array yields nothing, so `Input.touches` becomes an empty array.

I keep the target logic as a method on `Scene`, not in the loop. The tests drive `Scene` directly, and a method beside `Frame` and `Send` fits how the class already presents "what Unity would do". I considered reusing `Send` with a magic method name and rejected it. `Send` is meant to mirror SendMessage on `AnimationPlay`, and bending it would muddle that. Setting the fields from the loop alone would leave `Scene` without the operation.

`MoveTarget` takes either three numbers, the position, or six, the position followed by euler angles for `Quaternion.Euler`. With only three, the rotation is left as it is. That way a target can be slid without undoing an earlier turn. Any other count throws an `ArgumentException` with a short description of the expected form. Silently ignoring extras or reading past the end would be worse. A touch count that is not a multiple of four behaves as it did before. The header comment and the comment on `Frame` describe the input and need to be brought in line with the empty frame and the new command.

For example, "touch 100 100 -20 0" still yields one Moved touch at (100, 100) with delta (-20, 0) and prints the camera as before. "target 1 0 0" today throws a NullReferenceException out of `Send`. With the new branch it sets the target to (1, 0, 0) and prints "Target at (1, 0, 0), angles" followed by whatever angles the target already has. "target 0 0 0 0 0 180" also sets the rotation. A bare "touch" that used to throw an IndexOutOfRangeException now runs `pinchZoom.Update` and `swipeCamera.LateUpdate` with no touches and prints the camera.

Messages such as "SelectGender M" never enter the new branch, so `Send` and its output are untouched. The orthographic argument is also unaffected. A test should pin down several things. `MoveTarget(1, 0, 0)` sets the position and keeps the rotation. Six values set both. Two values throw. `Frame()` with no arguments leaves `Input.touches` empty without throwing. Whether the camera then lands where the existing camera assertions expect still has to be checked against `SwipeCamera`.

@@ -1,5 +1,6 @@
-// An example that plays Unity's part for the scripts in src/. Each input line is one frame, "touch x y dx dy
-// [x y dx dy ...]", or a message to AnimationPlay, "<method> <argument>".
+// An example that plays Unity's part for the scripts in src/. Each input line is one frame, "touch [x y dx dy ...]",
+// with no touches at all for a frame in which nobody touches the screen, a move of the camera's target,
+// "target x y z [x y z]", its position and optionally its euler angles, or a message to AnimationPlay, "<method> <argument>".
 using System;
 using System.Collections;
 using System.Linq;
@@ -13,9 +14,16 @@
 for (string line; (line = Console.ReadLine()) != null; )
 {
 	var words = line.Split(' ', 2);
-	if (words[0] == "touch")
+	if (words[0] == "touch" || words[0] == "target")
 	{
-		scene.Frame(words[1].Split(' ').Select(float.Parse).ToArray());
+		var numbers = words.Length < 2 ? Array.Empty<float>() : words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+		if (words[0] == "target")
+		{
+			scene.MoveTarget(numbers);
+			Console.WriteLine($"Target at {Show(scene.target.position)}, angles {Show(scene.target.eulerAngles)}");
+			continue;
+		}
+		scene.Frame(numbers);
 		Console.WriteLine(Place(scene.mainCamera) + (camera.orthographic ? $", orthographic size {camera.orthographicSize:0.##}" : $", field of view {camera.fieldOfView:0.##}"));
 		continue;
 	}
@@ -47,12 +55,22 @@
 		animationPlay.Start();
 	}
 
-	// One frame, its touches x y dx dy in phase Moved: Update, then LateUpdate.
+	// One frame, its touches x y dx dy in phase Moved, or none for a frame without touch: Update, then LateUpdate.
 	public void Frame(params float[] touches)
 	{
 		Input.touches = touches.Chunk(4).Select(touch => new Touch { position = new Vector2(touch[0], touch[1]), deltaPosition = new Vector2(touch[2], touch[3]), phase = TouchPhase.Moved }).ToArray();
 		pinchZoom.Update();
 		swipeCamera.LateUpdate();
+	}
+
+	// Moves the camera's target to x y z and, if three more values follow, turns it to those euler angles.
+	public void MoveTarget(params float[] values)
+	{
+		if (values.Length != 3 && values.Length != 6)
+			throw new ArgumentException("A target takes x y z and optionally its euler angles x y z.");
+		target.position = new Vector3(values[0], values[1], values[2]);
+		if (values.Length == 6)
+			target.rotation = Quaternion.Euler(values[3], values[4], values[5]);
 	}
 
 	// As Unity's SendMessage: a method that returns IEnumerator is started as a coroutine.
